Only the config read is tested against a unit that is in bootloader mode. The status read, which the form relies on to learn the firmware version, has no such test. Adding one today means copying the restart sequence again: calling RunBootloader, waiting for the detach and waiting for the reattach. The shared device helper should be able to hand a test a device whose unit has already restarted into its bootloader. The status read should then be checked for the same boot-mode answer as the config read, and the existing bootloader test should use the new starting state.

The helper `WithDevice` builds a fresh unit folder and attaches a `UsbDevice`. It funnels the read, write and status events into one list and runs the test body once `usb.isDeviceAttached` turns true. The body always starts with a unit in normal mode. A test that wants the bootloader has to put the unit there itself. `UnitInBootloader_AnswersReadsWithBootMode` does this with `usb.RunBootloader()` followed by two pumps. The first waits for `!usb.isDeviceAttached` and the second for `usb.isDeviceAttached`, and a comment explains why both are needed. `FirmwareUpdate_WaitsForTheStatusReadInFlight` repeats the same three lines.

The gap is in coverage. Only `ReadConfig` is checked against a unit in bootloader mode. `ReadStatus` is the read whose byte 30 the form treats as the firmware major version. If it is answered with a status event instead of the boot-mode event, that is arguably the worse failure, because the form would read a version from a unit that is not running firmware. Nothing pins this down today. Writing the test means copying the restart sequence a third time.

I want the helper to take an option, `startInBootloader`, that defaults to false. When it is set, the helper restarts the unit into its bootloader and waits out both the detach and the reattach before calling the body. The two pumps and their comment move into the helper unchanged. Every existing call passes only the body, so it compiles and behaves exactly as now because the default is false.

I considered a separate helper method that a test calls at the top of its body. It would work, but it puts the restart on the same footing as the test's own actions. The state a test starts from belongs with the rest of the setup, next to `findTargetDevice` and the first attachment wait. A named optional argument, `startInBootloader: true`, also reads clearly at the end of the lambda.

I leave the firmware test as it is. It buffers the image with `NactiFirmwareDoBufferu` and subscribes `OnFirmwareLoaded` before `RunBootloader`. Moving the restart ahead of those steps would change what the test exercises, so it keeps its own restart sequence.

The existing bootloader test becomes shorter. Its body is just `ReadConfig`, a pump until `events.Count == 1`, and the assertion that `events[0].EventType` is `UsbLoadFailedBootloaderEvent`. It passes `startInBootloader: true`. The observable sequence is the same as before: restart, reattach, read, and one event. The only difference is that the restart now happens inside the helper before the body runs.

The new test uses the same shape with `ReadStatus` in place of `ReadConfig`. It expects exactly one event, and that event should be `UsbLoadFailedBootloaderEvent`, not `StatusLoadedEvent`. The device probably routes both reads through the same boot-mode check, which is the point of pinning it. Take a fresh unit in normal mode. `ReadStatus` yields one event of type `StatusLoadedEvent` whose byte 30 is 125, as the first test already asserts. With `startInBootloader: true`, the same call should yield one event of type `UsbLoadFailedBootloaderEvent`.

One edge case matters. The restart must not itself add anything to `events`, or the count-based waits would return early. The existing bootloader test already relies on this. After `RunBootloader` and the reattach it waits for a count of exactly 1 and finds the boot-mode event at index 0. So neither the restart nor the reattach probably raises a read, write or status event. Because the pumps stay in the same order as in that test, the helper inherits that behaviour. The helper's summary comment also needs a sentence about the new option so that it still describes what happens before the body runs.

@@ -12,8 +12,10 @@
         /// <summary>
         /// Gives each test a fresh unit folder and an attached device, collects read, write and
         /// status events in one list, and stops the device's timers and workers after the body.
+        /// When startInBootloader is set, the unit is restarted into its bootloader and the device
+        /// has attached again before the body runs.
         /// </summary>
-        static void WithDevice(System.Action<UsbDevice, string, List<JalvariaEventArgs>> body)
+        static void WithDevice(System.Action<UsbDevice, string, List<JalvariaEventArgs>> body, bool startInBootloader = false)
         {
             Ui.Run(() =>
             {
@@ -27,6 +29,14 @@
                 usb.OnStatusLoaded += (o, e) => events.Add((JalvariaEventArgs)e);
                 usb.findTargetDevice();
                 Ui.PumpUntil(() => usb.isDeviceAttached);
+                if (startInBootloader)
+                {
+                    usb.RunBootloader();
+                    // Both waits are needed: the device is still attached right after RunBootloader,
+                    // so waiting for attachment alone would return before the restart.
+                    Ui.PumpUntil(() => !usb.isDeviceAttached);
+                    Ui.PumpUntil(() => usb.isDeviceAttached);
+                }
                 body(usb, unit, events);
                 Ui.Stop(usb);
             });
@@ -70,15 +80,23 @@
         {
             WithDevice((usb, unit, events) =>
             {
-                usb.RunBootloader();
-                // Both waits are needed: the device is still attached right after RunBootloader,
-                // so waiting for attachment alone would return before the restart.
-                Ui.PumpUntil(() => !usb.isDeviceAttached);
-                Ui.PumpUntil(() => usb.isDeviceAttached);
                 usb.ReadConfig();
                 Ui.PumpUntil(() => events.Count == 1);
                 Assert.Equal(EventTypes.UsbLoadFailedBootloaderEvent, events[0].EventType);
-            });
+            }, startInBootloader: true);
+        }
+
+        [Fact]
+        public void UnitInBootloader_AnswersStatusReadsWithBootMode()
+        {
+            WithDevice((usb, unit, events) =>
+            {
+                // The status read carries the firmware version, so in the bootloader it must get
+                // the boot-mode answer and not a status event.
+                usb.ReadStatus();
+                Ui.PumpUntil(() => events.Count == 1);
+                Assert.Equal(EventTypes.UsbLoadFailedBootloaderEvent, events[0].EventType);
+            }, startInBootloader: true);
         }
 
         [Fact]
